The bunny's fields are saved by two separate copies of the same code, once when the whole player is saved and once when only the bunny is. The locked and created flags are likewise read by two copies, in the full load and in the draw-data load. A field added to one copy and forgotten in the other would be lost without any error. Each of these rules should exist once. Every save and load must keep using the same keys, values and missing-key behaviour, and saving the bunny alone must still leave coins and the lock state untouched.

SavePlayerData and SaveBunnyData store almost the same things. Both write bunnyName, bunnyColor, createDate, age, the three enum ids as ints, and isCreated, each under playerId plus the field name. The only real difference is that SavePlayerData also writes coins and isLocked. The comment in SaveBunnyData even says so: same keys except those two. That relationship is kept by hand today, across two lists of statements that happen to match.

The load side has the same shape. LoadAllPlayerData checks for isLocked and isCreated, loads each if its key exists, and otherwise saves the value now in memory. LoadBunniesDrawData does this job for the same two flags, and its comment states the same rule for a missing key. So two methods own one small contract about saved data, and nothing ties them together.

The danger is drift rather than a wrong result now. If somebody adds a bunny field and touches only SaveBunnyData, a full player save silently skips it; if they touch only SavePlayerData, a bunny save skips it. Neither case throws, and the loss would show only on a later load. For a class whose whole purpose is getting values to and from the right keys, that is the duplication most worth removing.

The natural direction is for the larger operation to call the smaller one. SavePlayerData can write coins and isLocked itself and hand the rest to SaveBunnyData. The reverse cannot work, because SaveBunnyData must never write the balance or the lock state. I considered a third private method holding the shared fields, with both public methods calling it, but SaveBunnyData already is exactly that shared set, so another layer would add a name and no meaning.

Write order needs a moment's thought. Today SavePlayerData ends with isLocked and then isCreated. SaveBunnyData also finishes with isCreated, so if I write isLocked after the call, the two flags swap places. Writing isLocked before the call keeps isCreated as the last key stored and keeps the lock ahead of it. The remaining shift is that isLocked now precedes the name, colour and ids instead of following them. Each value has its own key, so the finished save is the same, and I put a comment there so the order does not look accidental.

Take a profile with PlayerId 2, IsCreated true and IsLocked true, which is how the save tests set up a locked slot before calling SavePlayerData. Under the present lines that stores true under "2isLocked" and then true under "2isCreated", along with the coins and the bunny's fields under their "2" keys. Under the new lines "2isLocked" gets true first, then SaveBunnyData stores the bunny's fields and finally true under "2isCreated". The same ten keys hold the same values. Calling SaveBunnyData directly on that profile still writes eight keys, and neither "2coins" nor "2isLocked" is among them.

For loading, LoadAllPlayerData can call LoadBunniesDrawData with its own p_PlayerId at the point where the two blocks stand. That method builds its keys only from the argument and leaves playerId alone, so it cannot disturb the id the full load works with. Suppose the id is 3, "3isLocked" holds true, "3isCreated" is absent and isCreated is false in memory. The present blocks set isLocked to true and write false under "3isCreated"; the call does the same, in the same position before the answer counters are loaded.

While the save code is down to one copy, the three temporaries in it can go too. genderInt, bunnySkinInt and vehicleInt each exist only to be passed to ES2.Save on the next line. Casting in the argument gives ES2.Save the same int, so the stored format does not move, and an existing save still reads back. The comment explaining why enums are stored as ints currently sits in SavePlayerData, so it has to travel to SaveBunnyData, where the casts now are.

A few comments need to follow the code. SaveBunnyData should say that SavePlayerData builds on it and adds coins and isLocked. The summary on the two flags and the comment in LoadBunniesDrawData should say that the full load goes through that method, since anyone changing it for the sake of the draw data would now affect whole-profile loading as well. That coupling is intended, but it should be stated where the person making the change will read it.

A test should pin the boundary between the two saves. Save a player, flip IsLocked in memory, call SaveBunnyData, and check that the stored lock value is still the old one while a changed BunnyName has been stored. A second check should confirm that SavePlayerData stores every key that SaveBunnyData does, plus coins and isLocked. For the load, the absent-flag case is the useful one, though LoadAllPlayerData probably needs scene objects to finish, so that test is easier to write against LoadBunniesDrawData directly. No signature changes, so existing callers compile as they are.

@@ -61,8 +61,8 @@
 	/// </summary>
 	private int age;
 	/// <summary>
-	/// These two flags can also be read on their own through LoadBunniesDrawData, without loading
-	/// the rest of the profile.
+	/// Both flags are loaded by LoadBunniesDrawData. LoadAllPlayerData goes through it, and it can
+	/// also be called on its own, without loading the rest of the profile.
 	/// </summary>
 	private bool isLocked;
 	private bool isCreated;
@@ -128,25 +128,11 @@
 		// per-operation counters are not written here; SaveAllPlayerData covers the statistics and
 		// the stars.
 		ES2.Save(coins, playerId + "coins");
+		// isLocked is written before the bunny so that isCreated, which SaveBunnyData writes at
+		// its end, stays the last key stored.
+		ES2.Save(isLocked, playerId + "isLocked");
 		//save user character info
-		ES2.Save(bunnyName, playerId + "bunnyName");
-		ES2.Save(bunnyColor, playerId + "bunnyColor");
-		ES2.Save(createDate, playerId + "createDate");
-		ES2.Save(age, playerId + "age");
-
-		// Enums go to disk as ints so that LoadAllPlayerData can read them back with Load<int> and
-		// a cast.
-		int genderInt = (int)bunnyGenderID;
-		ES2.Save(genderInt, playerId + "bunnyGenderID");
-		
-		int bunnySkinInt = (int)bunnySkinID;
-		ES2.Save(bunnySkinInt, playerId + "bunnySkinID");
-		
-		int vehicleInt = (int)bunnyVehicleID;
-		ES2.Save(vehicleInt, playerId + "bunnyVehicleID");
-		
-		ES2.Save(isLocked, playerId + "isLocked");
-		ES2.Save(isCreated, playerId + "isCreated");
+		SaveBunnyData();
 	}
 	
 	/// <summary>
@@ -187,21 +173,18 @@
 	/// Saves all bunny data.
 	/// </summary>
 	public void SaveBunnyData(){
-		// Uses the same keys as SavePlayerData except coins and isLocked, so saving a changed
-		// bunny never overwrites the stored coin balance or lock state.
+		// SavePlayerData calls this too and writes coins and isLocked itself, so saving a changed
+		// bunny alone never overwrites the stored coin balance or lock state.
 		ES2.Save(bunnyName, playerId + "bunnyName");
 		ES2.Save(bunnyColor, playerId + "bunnyColor");
 		ES2.Save(createDate, playerId + "createDate");
 		ES2.Save(age, playerId + "age");
 		
-		int genderInt = (int)bunnyGenderID;
-		ES2.Save(genderInt, playerId + "bunnyGenderID");
-		
-		int bunnySkinInt = (int)bunnySkinID;
-		ES2.Save(bunnySkinInt, playerId + "bunnySkinID");
-		
-		int vehicleInt = (int)bunnyVehicleID;
-		ES2.Save(vehicleInt, playerId + "bunnyVehicleID");
+		// Enums go to disk as ints so that LoadAllPlayerData can read them back with Load<int> and
+		// a cast.
+		ES2.Save((int)bunnyGenderID, playerId + "bunnyGenderID");
+		ES2.Save((int)bunnySkinID, playerId + "bunnySkinID");
+		ES2.Save((int)bunnyVehicleID, playerId + "bunnyVehicleID");
 		
 		ES2.Save(isCreated, playerId + "isCreated");
 	}
@@ -212,7 +195,8 @@
 	public void LoadBunniesDrawData(int p_PlayerId){
 		// Uses p_PlayerId only to build the keys and leaves playerId unchanged, so later saves
 		// still use the id set before. A missing key gets the current in-memory value written,
-		// which is false on a new profile.
+		// which is false on a new profile. LoadAllPlayerData reads both flags through this method,
+		// so a change here affects full loads as well.
 		if (ES2.Exists(p_PlayerId + "isLocked"))
 		{
 			isLocked = ES2.Load<bool>(p_PlayerId + "isLocked");
@@ -400,23 +384,8 @@
 			ES2.Save(((int)bunnyVehicleID), p_PlayerId + "bunnyVehicleID");
 		}
 		
-		if (ES2.Exists(p_PlayerId + "isLocked"))
-		{
-			isLocked = ES2.Load<bool>(p_PlayerId + "isLocked");
-		}
-		else
-		{
-			ES2.Save(isLocked, p_PlayerId + "isLocked");
-		}
-		
-		if (ES2.Exists(p_PlayerId + "isCreated"))
-		{
-			isCreated = ES2.Load<bool>(p_PlayerId + "isCreated");
-		}
-		else
-		{
-			ES2.Save(isCreated, p_PlayerId + "isCreated");
-		}
+		// isLocked and isCreated follow the same load-or-write pattern inside this call.
+		LoadBunniesDrawData(p_PlayerId);
 		
 		#region loading correct answers
 		// Unlike the blocks above, each counter is reset to 0 before it is written when its key is
